Primary colours per level on the main slope are stored in a plain list and looked up by level number minus one. That only holds while levels run 1, 2, 3 and so on. Past level 10, and from the very first level in infinite-run mode, the level number is picked at random and repeats. A lookup then returns an older level's colour or throws. There is also no way to ask which level, colour or params apply at a given x.

Keep a per-slope history of level changes, each with the x where it starts. Colour lookups by level should return that level's latest colour, and the history should be queryable by position.

Today every level change on the main slope appends the new primary colour to `m_PrimaryColorsPerLevel` inside `ChangeLevelInternal`. `GetPrimaryColor(level)` then reads index `level-1`. Its own comment states the assumption: levels count from 1 and one colour is added per change. That holds only while `m_Level` grows by one at each change.

`ChangeLevelOnKeypoint` breaks that assumption in two ways that are plain in its code. Once `m_Level > 10`, or when the mode is `GMInfiniteRun`, it sets `m_bPickRandomLevel` and from then on draws `m_Level` from `Random.Range(2, 10)`, so the values fall in 2..9 and repeat. In infinite-run mode this happens on the very first change, because `++m_Level` makes it 1 and the random draw then replaces it.

Two examples show the failure. In a normal run, levels 1 to 10 each add one colour, so indices 0 to 9 line up. The eleventh change draws, say, 4, and its colour goes to index 10. `GetPrimaryColor(4)` still reads index 3, the colour of the old level 4, not the current one. In infinite-run mode the first change draws, say, 6. The list holds one colour, so `GetPrimaryColor(6)` reads index 5 and throws `ArgumentOutOfRangeException`.

The root cause is that the list keeps no link between a colour and the level number it belongs to. It also does not record where on the slope that level begins. The slope knows that position at the moment of the change: `ChangeLevelInternal` receives the keypoint where the level starts. For the first level that is the seed keypoint. For later levels it is the keypoint that `GenerateMainSlopeKeypointsChangeLevel` builds after the first flat run, the same x where the level trigger is spawned. That x is discarded today.

I want to replace the colour list with a history of level changes. Each entry holds the level number, the start x, the primary colour and the params copy that belongs to that level. The entry type is a small public nested class, `LevelRecord`, with readonly fields named in the file's `m_` style, so the queries can return it. The params reference is the per-keypoint copy that `ChangeLevelInternal` already makes. The shared `slopeParams` changes at the next level, which is exactly why the code makes that copy, so the history must not point at the shared object.

`GetPrimaryColor(level)` then scans the history from the newest entry back and returns the first match. For a normal run of levels 1 to 10 each number appears once and in order, so the result is the same colour as today. With repeats, the latest change wins, which fixes the eleventh-level case: `GetPrimaryColor(4)` returns the colour drawn at that change. In the infinite-run case it returns the one recorded colour instead of throwing.

When no entry has the level, I throw `ArgumentOutOfRangeException` with the level as the value. That is the same exception type the list indexer throws today for a level it cannot serve, for example on a background slope whose history is empty.

An index keyed by level number, such as a dictionary, would also fix the colour lookup. It would still lose the order and the positions, though, and the second gap is that nothing answers "what level is the ground at x". So I keep an ordered list and add position queries. `GetLevelRecordAt(x)` returns the last entry whose start x is at or before x, or null before the first entry. `GetLevelAt(x)` returns that entry's level, or 0, which no real level uses because levels count from 1. A read-only `LevelHistory` view exposes the full list without letting callers change it.

Keypoints only grow to the right, so entries normally arrive in rising x order. That lets the lookup be a binary search for the last start at or before x, rather than the kind of linear scan `FindNextHillUp` admits to in its comment. Another class also calls `ChangeLevelInternal` directly with a slope's first keypoint. On a background slope that goes down the else branch and records nothing. To be safe if it ever hits a main slope, I record by inserting right after the last entry that starts at or before the new x, using the same search, rather than appending blindly. The list then stays sorted whatever order the calls come in.

Recording happens right after `keypoint.slopeParams = new SlopeParams(slopeParams)`, inside the main branch. By then the primary and secondary colours and the procedural type are all set on the copy, so the entry captures the finished level. The level number comes from `m_Level`, which `ChangeLevelOnKeypoint` has already updated. The old "Remember this primary color" append goes away. Background slopes keep an empty history, which matches the fact that they never choose a level of their own.

`SetShowLayer(true)` also needs attention. It clears `m_Keypoints` and seeds a new first keypoint at `-m_Transform.position.x + BoundScreenMinX`, but the level stays as it is. Any history entry at or beyond that x describes ground that no longer exists. On the main slope I drop those entries and record the current `m_Level` again at the new start, with a fresh copy of the current `slopeParams`. This keeps position queries consistent with the regenerated keypoints and keeps the current level's colour available. Because only entries below the new x survive, the re-recorded entry goes at the end and the order holds.

I also extend the comment in `ChangeLevelOnKeypoint` to say that random levels can repeat and that the history tells the repeats apart, and I rewrite the now-false comment in `GetPrimaryColor`. Nothing else changes. The keypoint generation, the trigger spawning and the spawn-manager setup are not touched, and no caller-facing member is renamed.

A test should pin down several behaviours. `GetPrimaryColor(n)` for n from 1 to 10 in a normal run must match the colours set at each change. After forcing a random repeat, the lookup must return the newest colour for that level. `GetLevelAt` must return 1 for an x between the seed keypoint and the second level's start keypoint, and 0 for an x before the seed. On a background slope the history must stay empty and `GetPrimaryColor` must still throw.

@@ -25,8 +25,32 @@
 	public bool m_bShadeAboveFlat = true;
 	public float m_ShadeAboveHeight = 10.0f;
 
-	// Color feedback
-	List<Color> m_PrimaryColorsPerLevel = new List<Color>(15);
+	// Level history
+	/// <summary>
+	/// One level change on the main slope: the level number, the x where it starts, its primary
+	/// colour and the params copy that belongs to it.
+	/// </summary>
+	public class LevelRecord
+	{
+		public readonly int m_Level;
+		public readonly float m_StartX;
+		public readonly Color m_PrimaryColor;
+		public readonly SlopeParams m_SlopeParams;
+
+		public LevelRecord(int level, float startX, Color primaryColor, SlopeParams slopeParams)
+		{
+			m_Level = level;
+			m_StartX = startX;
+			m_PrimaryColor = primaryColor;
+			m_SlopeParams = slopeParams;
+		}
+	}
+
+	/// <summary>
+	/// Level changes ordered by start x. Level numbers can repeat once they are picked at random.
+	/// Stays empty on background slopes.
+	/// </summary>
+	List<LevelRecord> m_LevelHistory = new List<LevelRecord>(15);
 
 	// Settings
 	public SlopeSettings m_SlopeSettings;
@@ -106,8 +130,35 @@
 
 	public Color GetPrimaryColor(int level)
 	{
-		// Levels count from 1 and one colour is added per level change, so level 1 reads index 0.
-		return m_PrimaryColorsPerLevel[level-1];
+		// Levels repeat once they are picked at random, so the latest change to that level wins.
+		for (int i = m_LevelHistory.Count - 1; i >= 0; i--)
+		{
+			if (m_LevelHistory[i].m_Level == level)
+			{
+				return m_LevelHistory[i].m_PrimaryColor;
+			}
+		}
+		throw new ArgumentOutOfRangeException("level", level, "No level change recorded for this level.");
+	}
+
+	/// <summary>
+	/// Level change in effect at x: the last one that starts at or before x.
+	/// </summary>
+	/// <returns>The record, or null before the first level change and on background slopes.</returns>
+	public LevelRecord GetLevelRecordAt(float x)
+	{
+		int index = FindLevelRecordIndex(x);
+		return index >= 0 ? m_LevelHistory[index] : null;
+	}
+
+	/// <summary>
+	/// Level number in effect at x.
+	/// </summary>
+	/// <returns>The level, or 0 before the first level change and on background slopes.</returns>
+	public int GetLevelAt(float x)
+	{
+		LevelRecord record = GetLevelRecordAt(x);
+		return record != null ? record.m_Level : 0;
 	}
 
 	/// <summary>
@@ -221,6 +272,17 @@
 		get
 		{
 			return m_Keypoints;
+		}
+	}
+
+	/// <summary>
+	/// Level changes of this slope, ordered by the x where each level starts.
+	/// </summary>
+	public IList<LevelRecord> LevelHistory
+	{
+		get
+		{
+			return m_LevelHistory.AsReadOnly();
 		}
 	}
 
@@ -340,6 +402,15 @@
 			keypointStart.slopeParams = slopeParams;
 			m_KeypointGenerator.AddKeypoint(m_Keypoints, keypointStart);
 
+			if (IsMain())
+			{
+				// Ground at or past the new start no longer exists, so its level changes are
+				// dropped and the current level is recorded again from the new first keypoint.
+				float startX = keypointStart.position.x;
+				m_LevelHistory.RemoveAll(record => record.m_StartX >= startX);
+				RecordLevelChange(startX, new SlopeParams(slopeParams));
+			}
+
 		}
 		else
 		{
@@ -488,6 +559,42 @@
 		m_HillChunks.Remove(hillChunk);
 		m_PoolHillChunks.Add(hillChunk);
 	}
+
+	/// <summary>
+	/// Index of the last level change that starts at or before x.
+	/// </summary>
+	/// <returns>The index, or -1 if no level change starts at or before x.</returns>
+	int FindLevelRecordIndex(float x)
+	{
+		int low = 0;
+		int high = m_LevelHistory.Count - 1;
+		int found = -1;
+		while (low <= high)
+		{
+			int mid = (low + high) / 2;
+			if (m_LevelHistory[mid].m_StartX <= x)
+			{
+				found = mid;
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Records that the current level starts at startX with the given params.
+	/// </summary>
+	void RecordLevelChange(float startX, SlopeParams levelParams)
+	{
+		LevelRecord record = new LevelRecord(m_Level, startX, levelParams.m_PrimaryColor, levelParams);
+		// Inserted after every change that starts at or before it, so the history stays sorted
+		// even when a change is recorded on an earlier keypoint.
+		m_LevelHistory.Insert(FindLevelRecordIndex(startX) + 1, record);
+	}
 	#endregion
 
 	public int DistanceChunk
@@ -746,7 +853,8 @@
 		bool bFirstLevel = m_Level == 1 ? true : false;
 
 		// After level 10, or from the start in infinite-run mode, levels are picked at random in
-		// 2..9 from then on (the upper bound is exclusive for ints).
+		// 2..9 from then on (the upper bound is exclusive for ints). Level numbers can therefore
+		// repeat; the level history keeps each change apart by where it starts.
 		if (m_bPickRandomLevel || GameModeManager.Singleton.CurrentGameMode is GMInfiniteRun || m_Level > 10)
 		{
 			m_bPickRandomLevel = true;
@@ -796,8 +904,6 @@
 				randomColor = new HSBColor(Game.Instance().ForcedPrimaryColor);
 			}
 			slopeParams.m_PrimaryColor = randomColor.ToColor();
-			// Remember this primary color
-			m_PrimaryColorsPerLevel.Add(slopeParams.m_PrimaryColor);
 			slopeParams.m_SecondaryColor = GameUtils.getSecondaryColor(slopeParams.m_PrimaryColor);
 
 			if (Game.Instance().ProceduralGenerationType != EProceduralGenerationType.None)
@@ -823,6 +929,9 @@
 			// Each keypoint gets its own copy, because the shared slopeParams is changed again at
 			// the next level.
 			keypoint.slopeParams = new SlopeParams(slopeParams);
+
+			// Remember where this level starts, with its colour and its own params copy.
+			RecordLevelChange(keypoint.position.x, keypoint.slopeParams);
 
 			// Trigger level change
 			if (bSpawnTrigger && keypoint.position.x > 300 && keypoint.slopeParams != null)
